The clipboard test in the registration form tests overwrites the machine's clipboard and never puts it back. Whoever runs the suite loses what they had copied, and the test leaves its own "before" text or the registration text behind for whatever runs next. The clipboard should hold the same text after the test as before it, even when an assertion fails partway through. The same test also says a whitespace name is refused "the same as no name at all", but it never checks an empty name. That refusal should be covered too.

The copy test opens the registration form and calls Clipboard.SetText("before") to seed a known value. It then clicks cpy_zhuce_btn twice, once with a blank name and once with 张三. After the second click it asserts that the clipboard holds "名字:张三特征码:" followed by the machine code. Nothing afterwards restores what was there. The registry tests are careful about shared state: every one that reads or writes reginfo runs inside Ui.WithRegistration, which sets known values and puts the earlier ones back. The clipboard is just as shared as HKCU, yet this test treats it as its own.

The cost is concrete. Suppose someone has "report draft" on the clipboard and runs the suite. Today, after the test passes, the clipboard holds "名字:张三特征码:" plus this machine's hex code, and "report draft" is gone. If the test fails at the first Messages assertion, the clipboard is left holding "before". Either way the test leaks, and a later test that reads the clipboard would depend on the order the tests ran in.

The fix I want mirrors WithRegistration. I will add a private static helper next to Stored that snapshots the clipboard text, runs the body, and restores the text in a finally block. The whole copy test then runs inside it. The finally matters: a failed Assert.Equal throws, and the restore has to happen on that path as well. A try/finally written inline inside the test would do the same job. A named helper keeps the test body reading like its siblings, though, and it is the obvious place to put the next test that touches the clipboard.

I considered restoring the full data object rather than only the text. The Clipboard class offers this through Clipboard.GetDataObject. The object it returns is not a safe snapshot, however. Copying it means walking GetFormats and calling GetData on each format, and some formats fail to marshal and throw. A restore that can throw inside finally would hide the real assertion failure. So I restore text only. When the clipboard held no text, for example an image, I clear it. That is no worse than today: the test already replaces whatever was there with "before" as its first clipboard step.

There is one edge case to handle. Clipboard.SetText refuses an empty string with an ArgumentNullException. It is probably possible for ContainsText to report true while GetText returns "". If I passed that back to SetText, the finally block would throw. So the helper treats an empty saved string the same as no text and calls Clipboard.Clear in both cases. With "report draft" saved, the finally calls SetText("report draft"). With nothing or an empty string saved, it clears.

The snapshot is taken before Open runs, so it also covers anything the form might do to the clipboard while loading. Opening the form should not touch the clipboard. Even if it did, the restored value would still be the user's text and not something the form produced.

Threading does not change. The test already calls Clipboard.SetText and Clipboard.GetText directly, so whatever arranges an STA thread for it today, probably Ui.Ready or the runner's setup, applies equally to the helper. The helper runs on the same thread as the body it wraps.

While I am inside this test I also want to close the gap in its refusal check. The comment next to the whitespace case says two spaces give "the same refusal as no name at all", but only "  " is exercised. The class-level Empty constant is documented as the message both buttons show when the name is blank, and the empty string is the plainest blank. So before the whitespace case, I set name_txtbox to "" and click. I expect exactly one message equal to Empty and the clipboard still reading "before". After that the whitespace case runs against the same seeded value. Since both refused clicks now sit between the seed and the success case, the seeding comment changes from "the refused click" to "the refused clicks".

Take the empty name as the example. Today nothing checks it, so an implementation that copied "名字:特征码:" plus the code for an empty name would pass. With the new case, the Messages assertion fails unless exactly Empty is shown, and the clipboard assertion fails unless the clipboard still reads "before". The whitespace case keeps its current expectations. The success case is unchanged and still expects the name and code joined with no separator.

None of the other tests change. The registry tests keep running inside WithRegistration exactly as now. The countdown test is left untouched. The header comment describes how the class keeps shared state clean, and it currently mentions only the registry. I add a sentence saying the clipboard is put back too, so the comment stays true.

The test method keeps its name, so runners and any filters that select it by name still find it. Its assertions are a superset of today's: the two existing refusal and success checks remain, and one refusal check is added. What a test should pin down is that the empty name is refused with Empty and copies nothing. The other requirement is that the clipboard text after the test equals its text before, which the finally guarantees on both the pass and the fail path.

@@ -5,7 +5,8 @@
  * Ui.WithRegistration, so each starts from a known state and the earlier values are put back. The
  * cases cover four things: opening shows the machine code and the stored values, a blank name or
  * code is refused, registering persists both values, and a code encrypted under another key still
- * leaves the countdown's full-screen button disabled.
+ * leaves the countdown's full-screen button disabled. The clipboard test likewise runs inside
+ * WithClipboard, so the text the clipboard held before it is put back even when a check fails.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs body and then puts back the text the clipboard held before, or clears it if it held
+        /// no text, so a test that copies leaves nothing of its own behind. Only text is restored;
+        /// SetText refuses an empty string, so empty text is treated as no text.
+        /// </summary>
+        static void WithClipboard(Action body)
+        {
+            string saved = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(saved))
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    Clipboard.SetText(saved);
+                }
+            }
+        }
+
         [Fact]
         public void OpeningShowsThisMachinesCodeAndTheStoredRegistration()
         {
@@ -76,23 +102,31 @@
         [Fact]
         public void CopyPutsNameAndMachineCodeOnTheClipboardOnlyWithAName()
         {
-            using (RegForm form = Open())
+            // The clicks overwrite the clipboard, so the text it held before the test is put back
+            // afterwards, whether or not the checks pass.
+            WithClipboard(() =>
             {
-                // Seeding the clipboard lets the next check show that the refused click copied
-                // nothing.
-                Clipboard.SetText("before");
-                // Whitespace counts as blank, so two spaces give the same refusal as no name at
-                // all.
-                Ui.Field<TextBox>(form, "name_txtbox").Text = "  ";
-                Assert.Equal(new[] { Empty }, Ui.Messages(() => Ui.Field<Button>(form, "cpy_zhuce_btn").PerformClick()));
-                Assert.Equal("before", Clipboard.GetText());
+                using (RegForm form = Open())
+                {
+                    // Seeding the clipboard lets the next checks show that the refused clicks
+                    // copied nothing.
+                    Clipboard.SetText("before");
+                    Ui.Field<TextBox>(form, "name_txtbox").Text = "";
+                    Assert.Equal(new[] { Empty }, Ui.Messages(() => Ui.Field<Button>(form, "cpy_zhuce_btn").PerformClick()));
+                    Assert.Equal("before", Clipboard.GetText());
+                    // Whitespace counts as blank, so two spaces give the same refusal as no name
+                    // at all.
+                    Ui.Field<TextBox>(form, "name_txtbox").Text = "  ";
+                    Assert.Equal(new[] { Empty }, Ui.Messages(() => Ui.Field<Button>(form, "cpy_zhuce_btn").PerformClick()));
+                    Assert.Equal("before", Clipboard.GetText());
 
-                Ui.Field<TextBox>(form, "name_txtbox").Text = "张三";
-                Assert.Equal(new[] { "注册信息已经复制到系统剪粘板中，请粘贴后索取注册码" }, Ui.Messages(() => Ui.Field<Button>(form, "cpy_zhuce_btn").PerformClick()));
-                // Name and code are joined with no separator. For name 张三 and code 4100 this gives
-                // 名字:张三特征码:4100.
-                Assert.Equal("名字:张三特征码:" + Ui.Field<TextBox>(form, "hardId_txtbox").Text, Clipboard.GetText());
-            }
+                    Ui.Field<TextBox>(form, "name_txtbox").Text = "张三";
+                    Assert.Equal(new[] { "注册信息已经复制到系统剪粘板中，请粘贴后索取注册码" }, Ui.Messages(() => Ui.Field<Button>(form, "cpy_zhuce_btn").PerformClick()));
+                    // Name and code are joined with no separator. For name 张三 and code 4100 this
+                    // gives 名字:张三特征码:4100.
+                    Assert.Equal("名字:张三特征码:" + Ui.Field<TextBox>(form, "hardId_txtbox").Text, Clipboard.GetText());
+                }
+            });
         }
 
         [Fact]
